Rule classes can only be created through a public parameterless constructor today. A rule class that needs setup values, such as a settings object or a name, cannot be loaded this way. Every such class has to grow an empty constructor plus a separate setter step. Callers should be able to pass constructor arguments when loading a rule project. The class is then built through the public constructor whose parameters accept them, and a call that fits more than one constructor is reported rather than guessed. Calls without arguments must behave exactly as they do now.

Today LoadRuleProject goes through four steps. It settles the shared catalog and library managers under the lock. It maps a 'Rules Library' path onto the library root and loads the project's assembly. It then asks GetConstructor for the class. At the end it invokes the constructor with an empty array, the local arg built right before cons.Invoke. GetConstructor takes the first public or nested public type whose FullName or Name equals className and asks it for type.GetConstructor(Type.EmptyTypes). So the whole loading path is tied to parameterless constructors, and nothing a caller holds can reach the new instance at construction time.

That is a real gap for rule projects. A factory such as an asset mapping factory often needs a value to work with. Today it has to expose a parameterless constructor and then be configured afterwards through properties. That moves checks out of the constructor and leaves half-built objects around. The fix belongs in this class, because it is the one place that turns a project path and class name into an instance.

I want a LoadRuleProject overload that ends with params object[] args, plus a GetConstructor overload that takes the argument values. The existing three-argument LoadRuleProject stays. It forwards with an empty array, so binaries built against it keep their method. The asset code calls it with user, path and result name. C# prefers a method applicable in its normal form over one applicable only in its expanded params form, so that call still binds to the original overload. It still gets the object from the parameterless constructor, and its cast to the factory interface sees the same thing as today. The two-argument GetConstructor also stays and forwards with an empty array.

I considered passing a Type[] of wanted parameter types, as Type.GetConstructor does. But callers hold values, not types. A Type[] would make every caller spell out types next to the values, and it still would not say what a null value means. Taking the values and testing each one against each parameter keeps the call site to the values alone. The same array then goes straight to cons.Invoke, so the values used for matching are the values used for construction.

The matching rule needs to be strict. A candidate constructor matches when its parameter count equals args.Length and every parameter accepts its argument. For a non-null argument, "accepts" means parameterType.IsInstanceOfType(argument). That covers derived classes and implemented interfaces. A null argument is accepted by any parameter that is not a value type, and by a Nullable value type, which I test with Nullable.GetUnderlyingType. By-ref parameters never match, because a ref or out slot cannot be fed from a plain object array in a meaningful way. Optional parameters and params arrays on the rule class are not expanded. A constructor matches only when the counts are equal. I would rather keep the rule simple and say so in the doc comment than half-copy the compiler's overload resolution.

Ambiguity is the case I must not paper over. Suppose a rule class has constructors taking a string and taking some other reference type, and the caller passes a single null. Both accept it. Picking the first one from GetConstructors would depend on reflection order, which is not guaranteed. So the selection collects every accepting constructor. If there is more than one, it throws a BeldaviaException that names the type's full name and the argument count, worded in the file's style like the ambiguous property message in GetProperty. With no arguments there is at most one parameterless instance constructor, so this exception can never fire on the old path.

The type search stays as it is, including its early stop. The doc comment on GetConstructor already says the loop breaks at the first matching type, even when that type has no suitable constructor. I keep that loop and only replace the single call inside it with the new selection. The doc on the original overload remains true as written. The new overload gets its own doc, which says the search stops at the first type whose name matches even when no constructor of that type accepts the arguments. When nothing is selected, the existing "Constructor for {0} Not Found" exception is thrown with the assembly name, as now. I deliberately do not reword that text, since something may well match on it.

Equivalence on the empty-argument path deserves a check. type.GetConstructor(Type.EmptyTypes) searches public instance constructors. type.GetConstructors() with no flags returns the same public instance set, and filtering it to zero-parameter candidates leaves exactly the constructor the old call found, or none. A public constructor on an abstract type is returned both ways, and Invoke fails the same way it does today. So for every existing caller the constructor chosen, the exception thrown and its message are unchanged.

Null handling for the array itself matters too. Someone can call the new overload as LoadRuleProject(user, path, name, null). The null then binds in normal form as the array, not as one null element. Both new entry points treat a null array as no arguments, so that call behaves like the three-argument one instead of failing on args.Length. Writing (object)null instead gives an array holding one null, which goes through the per-parameter rule above.

Here is a worked example. Take a public class PumpFactory with constructors () and (string). Today LoadRuleProject(user, @"Rules Library\Pumps\P1", "PumpFactory") maps the path to LibraryRoot.Path followed by \Pumps\P1. It loads the assembly, picks the () constructor and invokes it with an empty array. After the change that same call gives the same instance the same way. LoadRuleProject(user, @"Rules Library\Pumps\P1", "PumpFactory", "North") has no counterpart today at all. With the change, the (string) constructor accepts "North" and is invoked with it.

A second example covers the strictness. Suppose the class only has a constructor taking a long and the caller passes the boxed int 5. IsInstanceOfType(5) is false for long, so no constructor matches. The caller gets "Constructor for" followed by the assembly name and "Not Found". Reflection's own Invoke might widen the int, but I prefer the match to be exact about runtime types. Silent numeric conversions would make the ambiguity check unreliable. The new doc comment says exact instance compatibility is required.

Nothing else in the file needs to change. RootProjectPath, LoadAssembly and GetProperty do not depend on how the instance is built. The lock that copies the managers into locals covers the same region in the new overload, because the body moves there unchanged apart from the constructor lookup and the Invoke line. The header comment at the top currently says the loader calls the class's parameterless constructor. That becomes false, so I reword it to say the loader calls the public constructor whose parameters accept the given arguments, the parameterless one when none are given.

The new selection and acceptance helpers stay private. They are an implementation detail of constructor lookup, and no other class should start relying on their exact rules. The public surface grows by just the two overloads. Every existing name keeps its signature and behaviour. The early break in the type loop still means a later type with the same short name is never considered, as the existing documentation promises.

Tests should pin these points down. A class with only a parameterless constructor loads through the three-argument call exactly as before. A (string) constructor is chosen for a string argument and a derived-type argument is accepted for a base parameter. A null element is rejected for a plain int parameter but accepted for int? and for a reference parameter. Two reference constructors with a null argument raise the ambiguous exception, and a count mismatch or a boxed int against a long raises the unchanged not-found message. A null args array behaves like no arguments.

@@ -2,7 +2,8 @@
  * Loads a compiled rule project from the catalog and creates an instance of a named class in it.
  * LoadRuleProject keeps one CatalogManager and LibraryCatalogManager pair in static fields,
  * rebuilt when a different user is passed, then maps a 'Rules Library' path onto the library root,
- * loads the project's assembly and calls the class's parameterless constructor. GetProperty
+ * loads the project's assembly and calls the public constructor of the class whose parameters
+ * accept the given arguments, the parameterless one when none are given. GetProperty
  * separately searches a loaded assembly for a single public property by name.
  */
 using System;
@@ -27,6 +28,20 @@
 
         public static object LoadRuleProject(ApplicationUser user, string projectPath, string className)
         {
+            return LoadRuleProject(user, projectPath, className, new object[] { });
+        }
+
+        /// <summary>
+        /// Creates the rule class through the public constructor whose parameters accept args and
+        /// passes args to it. A null args array is treated as no arguments.
+        /// </summary>
+        public static object LoadRuleProject(ApplicationUser user, string projectPath, string className, params object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[] { };
+            }
+
             CatalogManager catalogManager;
             LibraryCatalogManager libraryManager;
             // The lock covers only the check and replacement of the shared managers; copying them
@@ -46,10 +61,9 @@
             string newPath = RootProjectPath(projectPath, libraryManager);
             Assembly assy = LoadAssembly(newPath, catalogManager);
 
-            ConstructorInfo cons = GetConstructor(assy, className);
-            object[] arg = new object[]{};
-
-            return cons.Invoke(arg);
+            ConstructorInfo cons = GetConstructor(assy, className, args);
+
+            return cons.Invoke(args);
         }
 
         /// <summary>
@@ -59,6 +73,24 @@
         /// </summary>
         public static ConstructorInfo GetConstructor(Assembly assy, string className)
         {
+            return GetConstructor(assy, className, new object[] { });
+        }
+
+        /// <summary>
+        /// Same type search as the overload above: it stops at the first matching type even when
+        /// no constructor of that type accepts args. Among that type's public constructors the one
+        /// with args.Length parameters that each accept their argument is chosen; a non-null
+        /// argument must be an instance of the parameter type (no numeric widening) and a null one
+        /// needs a reference or nullable parameter. Optional and params parameters are not expanded.
+        /// More than one accepting constructor throws instead of guessing.
+        /// </summary>
+        public static ConstructorInfo GetConstructor(Assembly assy, string className, object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[] { };
+            }
+
             ConstructorInfo cons = null;
 
             foreach (Type type in assy.GetTypes())
@@ -67,7 +99,7 @@
                 {
                     if (type.FullName == className || type.Name == className)
                     {
-                        cons = type.GetConstructor( Type.EmptyTypes);
+                        cons = SelectConstructor(type, args);
                         break;
                     }
                 }
@@ -79,6 +111,58 @@
             }
 
             return cons;
+        }
+
+        private static ConstructorInfo SelectConstructor(Type type, object[] args)
+        {
+            List<ConstructorInfo> matches = new List<ConstructorInfo>();
+
+            foreach (ConstructorInfo candidate in type.GetConstructors())
+            {
+                if (ParametersAccept(candidate.GetParameters(), args))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new BeldaviaException(string.Format("Constructor for {0} with {1} Arguments Ambigous", type.FullName, args.Length));
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool ParametersAccept(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+
+                if (parameterType.IsByRef)
+                {
+                    return false;
+                }
+
+                if (args[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static string RootProjectPath(string projectPath, LibraryCatalogManager libManager)
